Typing in the unit search bar does far too much work. Every keystroke starts a full search, so a five-letter name costs five searches although only the last one matters, and every row built for the list looks up the same colour and style again. Please make searching cheap enough that typing stays smooth. A search should start only after a brief pause in typing, while pasted, scanned or cleared text should still be searched at once. A search still waiting when the user leaves the page or picks a unit that closes it should not run.

SearchBar_OnTextChanged awaits Context.SearchUnit(e.NewTextValue) for every TextChanged event, with nothing in front of it. The handler is async void, so the bar does not wait for one search before raising the next event. Fast typing therefore starts a string of searches that can overlap, and all but the last answer a question the user has already moved on from. Each probably refreshes the bound units as well, so the list does layout work for those intermediate answers too.

The second cost is in the row template. The lambda given to DataTemplate runs whenever the list needs a new card, and inside it FindResource is called for "Gray-White" and again for "UnitNameStyle". Both calls give the same answer for every card, so the work belongs outside the lambda. It is much smaller than the repeated searches, but it falls at the moment search results are being drawn, so it serves the same goal.

Take someone typing "litar" into an empty bar, with the keys less than a quarter of a second apart. Under the present lines SearchUnit runs five times, with "l", "li", "lit", "lita" and "litar". Under the new lines each change takes a number from searchVersion and waits for SearchDelay, which is 250 milliseconds. The first four wake up to find that the number has moved on and return, so only "litar" is searched. Someone who pauses longer than that between letters still gets a search per letter, which is fair, because they are probably looking at the list in between.

For holding back the search I prefer a plain counter to a CancellationTokenSource. Cancelling Task.Delay throws an exception on every overtaken keystroke, which is a poor trade in a handler whose point is to be cheap, and it brings disposal to look after. With the counter, an overtaken wait simply ends in a return. The handler starts on the UI thread and its continuation returns there, as do the other places that touch the field, so an ordinary int needs no lock.

Delaying every change would be simpler still, but it would slow down cases that gain nothing. The bar's text is two-way bound to ScannedText, so the view model can put a whole code into it, and a paste arrives the same way. I therefore wait only when the length changes by exactly one and the new text is not empty. Pasting "kg" into an empty bar goes from length 0 to 2, so SearchUnit("kg") is called straight away, as it is today. Clearing "kom" goes from 3 to 0 and also searches at once, and that change takes a new number, so a wait left over from the "m" is dropped.

The length test is a heuristic, and I accept its edges. Pasting a single character looks like a key press and waits a quarter of a second. Replacing a selection with text of equal length counts as a whole change and searches immediately, which costs no more than today. OldTextValue may be null on the first change, so I treat null as length 0. A null new value goes directly to SearchUnit, exactly as it does now.

A delay brings one new hazard, around selection. Suppose the user types a letter and taps a unit within the quarter second, having come from one of the five recognised callers. Handle_SelectionChanged starts Context.GoBack(), and the waiting search could then fire during the navigation. If it replaces the units, the list might lose its SelectedItem before OnDisappearing reads it, and the page would send back the default unit instead of the chosen one. So the pending search has to be dropped before GoBack is awaited. For any other caller the page stays open after a selection, and there the search should still run, which is why the drop sits inside the condition.

OnDisappearing drops a pending search too, because nobody is looking at the result any more. If the page is only covered by another one and then shown again, the typed text remains in the bar without having been searched. The units are probably loaded afresh on appearing, which would replace the search result today as well, but I still have to check that in the view model. A search that has already started is left alone in both places, since nothing here can stop it.

For the rows, I read the colour and the style into locals at the top of CreateUnitItemTemplate and let the lambda capture them. Twenty cards cost forty lookups under the present lines and two under the new ones. Sharing a Style between labels is what styles are for, and the current code already hands every label whatever single object the lookup returns. Color is a value, so there is nothing to share by accident.

Resolving earlier has two consequences. The page's own resources must be in place before this method runs, and I note that in a comment, because a later reordering would otherwise leave the labels without their style. The card background is also fixed when the template is created, so replacing "Gray-White" in the resources while the page is open would no longer reach cards built afterwards. The card's border keeps its SetDynamicResource call, so it still follows a change of "Gray-300".

I leave the Binding and the Border inside the lambda. Both belong to one particular card once they are set, and sharing them between cards would risk trouble for very little gain. The opening description also says that each search-bar change runs the search, which stops being true, so it has to change along with the handler's summary.

Tests should pin down the number and the arguments of SearchUnit calls. Quick single-letter changes up to "litar" should give one call, with "litar". A jump from empty to "kg" and a clear to an empty string should each call at once, and the clear should also suppress the waiting call. A letter followed by a selection that goes back, or by the page disappearing, should give no call for that letter. A selection that keeps the page open should leave the waiting call in place.

@@ -1,7 +1,8 @@
 /*
  * Shows units in a two-column, swipeable Syncfusion list that is built entirely in code and bound
  * to UnitViewModel. On appearing, the page hands its list to the view model and starts loading
- * units without waiting for them; each search-bar change runs the view model's search. Selecting a
+ * units without waiting for them. Typing in the search bar runs the view model's search once the
+ * keys pause, while text that arrives whole or is cleared is searched at once. Selecting a
  * unit pops back when the page below is one of five known callers. On disappearing, the page
  * publishes the selected unit, or the default unit when none is selected, through MessagingCenter
  * under a key chosen per caller. Swipes record the swiped row index on the view model, and a
@@ -50,6 +51,9 @@
         }
         protected override void OnDisappearing()
         {
+            // Nobody sees the result once the page is gone.
+            DropPendingSearch();
+
             // SelectedItem is two-way bound to SelectedUnit, so null here means no unit was
             // chosen.
             if (this.listView.SelectedItem != null)
@@ -140,12 +144,47 @@
 
         /// <summary>
         /// The bar's Text is two-way bound to ScannedText, so text set from the view model also
-        /// triggers a search, and so does each keystroke.
+        /// triggers a search. Typing is searched once no further change has come for SearchDelay;
+        /// text that arrives whole, such as a scan or a paste, and a cleared bar are searched at
+        /// once.
         /// </summary>
         private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Every change takes a new number, so an older change still waiting below can tell
+            // that it has been overtaken.
+            var version = ++searchVersion;
+
+            if (IsSingleKeystroke(e.OldTextValue, e.NewTextValue))
+            {
+                await Task.Delay(SearchDelay);
+                if (version != searchVersion)
+                    return;
+            }
+
             await Context.SearchUnit(e.NewTextValue);
         }
+
+        /// <summary>
+        /// Typing or deleting one character changes the length by exactly one. An emptied bar does
+        /// not count, so the full list comes back without a wait.
+        /// </summary>
+        private static bool IsSingleKeystroke(string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(newText))
+                return false;
+
+            var oldLength = oldText?.Length ?? 0;
+            return Math.Abs(newText.Length - oldLength) == 1;
+        }
+
+        /// <summary>
+        /// A search still waiting for the typing pause will not run; one already started goes on.
+        /// </summary>
+        private void DropPendingSearch()
+        {
+            searchVersion++;
+        }
+
         private void Handle_SwipeStarted(object sender, Syncfusion.ListView.XForms.SwipeStartedEventArgs e)
         {
             // The index is -1 while a swipe is in progress, so no row counts as swiped until the
@@ -167,6 +206,9 @@
             // unit keeps this page open.
             if (page.ToString().Contains("MainView") || page.ToString().Contains("StockInView") || page.ToString().Contains("InventoryView") || page.ToString().Contains("AddProductView") || page.ToString().Contains("ProductsView"))
             {
+                // A search firing during the navigation could replace the units and with them the
+                // selection that OnDisappearing sends back.
+                DropPendingSearch();
                 await Context.GoBack();
             }
         }
@@ -180,6 +222,17 @@
         private Label LabelSortDirection;
         private SfListView listView;
         private DataTemplate RightSwipeTemplate;
+
+        /// <summary>
+        /// How long typing must pause before the search runs.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// The number of the latest search-bar change. It is only touched on the UI thread, so it
+        /// needs no locking.
+        /// </summary>
+        private int searchVersion;
 
         #endregion
 
@@ -451,6 +504,11 @@
 
         private DataTemplate CreateUnitItemTemplate()
         {
+            // Looked up once and shared by all cards, because the template body runs for every card
+            // the list builds. The page resources must be set before this method is called.
+            var cardColor = (Color)FindResource("Gray-White");
+            var unitNameStyle = (Style)FindResource("UnitNameStyle");
+
             return new DataTemplate(() =>
             {
                 // One card per unit, showing its name in at most two wrapped lines.
@@ -458,7 +516,7 @@
                 {
                     Margin = new Thickness(5, 2, 5, 3),
                     Padding = new Thickness(5, 15),
-                    BackgroundColor = (Color)FindResource("Gray-White"),
+                    BackgroundColor = cardColor,
                     CornerRadius = 6
                 };
                 Grid.SetRow(card, 1);
@@ -471,7 +529,7 @@
                 {
                     LineBreakMode = LineBreakMode.WordWrap,
                     MaxLines = 2,
-                    Style = (Style)FindResource("UnitNameStyle")
+                    Style = unitNameStyle
                 };
                 Grid.SetRow(nameLabel, 0);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
